The gold production tutorial always charges 240 food for its practice raise, and when it ends it sets the gold production level to 1, whatever the player had before. That suits a brand new account only. Anyone who goes through it with a higher level loses that level, and the food is gone too.

Whoever sets up the tutorial should be able to choose the food price, including free, and choose whether the level ends at 1, returns to what it was, or stays raised. An existing setup that changes nothing must behave exactly as it does today.

The chain makes a real purchase on the player's behalf. Touch3 calls UseFood(240) and then sets the gold production level to the current level plus one. Touch4 hides the last button and calls SetGoldProductLevel(1), and its own comment says that this happens whatever the level was before the tutorial. Both numbers are literals inside the handlers, so nobody can adjust them without editing code.

For a fresh account this is consistent. With a level of 1, Touch3 raises it to 2 and Touch4 brings it back to 1, so the player ends where they started, apart from the food. The trouble starts with any other level. A player who enters with level 5 and 1000 food goes to level 6 and 760 food, and then Touch4 drops them to level 1. They have paid for a raise and come out four levels lower than they went in.

I do not want to replace the reset with something else outright. Ending at 1 may well be deliberate for the first-run flow, and NewTutorialMng starts this object with a plain Init() call that has no way to state a preference. The component already exposes ButtonStep as a public field with a default, so the natural place for a choice is beside it, as more public fields whose defaults reproduce the present numbers. Init() keeps its signature, and a prefab saved before the fields existed picks up the initialiser values.

For the level there are three sensible outcomes, not two. It can end at 1, it can go back to the level from before the raise, or the player can keep what they have just paid for. Two booleans would allow a contradictory combination, so I prefer a small enum, EndLevelType, with RESET, RESTORE and KEEP. The upper-case members match the way ResourceUp.CallType.NONE is written here. RESET is both the first member and the explicit default of EndLevel. The price is simply an integer, GoldUpFoodCost, starting at 240.

RESTORE needs to know the earlier level. I could subtract one in Touch4, but that ties the ending to the size of the raise and goes wrong if something else touches the level in between. Noting the level in Touch3, immediately before it is raised, is more direct. I choose Touch3 over Init because that is the last moment at which the value is still the player's own. Touch4 belongs to the button that Touch3 reveals, so in the normal order the noted value is always fresh. The field starts at 1, so a stray early call with RESTORE would merely behave like the reset.

With the new lines, the level 5 player with 1000 food gets the following. Under the defaults, they still reach level 6 and 760 food and still finish at level 1. With RESTORE and a price of 0, they see level 6 during the walkthrough and finish at level 5 with all 1000 food. With KEEP and the price left at 240, they finish at level 6 with 760 food, which is what an ordinary purchase would give them.

A price of zero deserves care. I skip UseFood entirely unless the price is above zero, because I do not know how it treats a zero amount, and a negative number typed by mistake should not turn into a gift of food. RESTORE deliberately leaves the food alone: it concerns the level only, and a free walkthrough is obtained by setting the price to 0. Touch4 goes on refreshing the panel for GOLD_PRODUCT after the level is settled, so the refresh comes after the final value in all three cases.

Two things lie outside this class and still have to be checked. The resource panel or its confirmation box probably shows a price of its own, so anyone who changes GoldUpFoodCost should make sure the displayed amount agrees. If the level is also held somewhere other than CollectionMng, KEEP and RESTORE need that copy to match. Neither matters under the defaults. I also take it that the food amount and the level are plain int values, which the existing arithmetic suggests.

A test should first pin the defaults: from level 5, Touch3 followed by Touch4 spends 240 food and ends at 1. It should then run the same pair with RESTORE and expect 5, and with KEEP and expect 6. A last case sets the price to 0 and checks that the food total does not move while the level still rises by one in Touch3. The comments that state 240 and the unconditional reset have to change as well, since both become merely the default.

@@ -2,19 +2,42 @@
  * Walks the player through raising gold production as a chain of four tutorial buttons, TT0 to
  * TT3, each aimed at this object. Init shows only TT0. Each TouchN handler hides button N-1, shows
  * and highlights button N, and moves the resource panel on one step. Touch4 ends the chain and
- * hands control back to NewTutorialMng.
+ * hands control back to NewTutorialMng. GoldUpFoodCost and EndLevel decide what the practice raise
+ * costs and which gold production level the player is left with.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ResourceTutorial : MonoBehaviour
 {
+    /// <summary>
+    /// What happens to the gold production level when the chain ends.
+    /// RESET sets it to 1, RESTORE puts back the level from before the practice raise and KEEP
+    /// leaves the raised level in place.
+    /// </summary>
+    public enum EndLevelType
+    {
+        RESET,
+        RESTORE,
+        KEEP,
+    }
+
     private List<GameObject> m_TouchList = new List<GameObject>();
+
+    // Gold production level noted by Touch3 just before it raises it.
+    private int m_GoldLevelBefore = 1;
 
     /// <summary>
     /// The touch handlers reach index 3, so ButtonStep must be at least 4.
     /// </summary>
     public int ButtonStep = 4;
+
+    /// <summary>
+    /// Food spent on the practice raise. Nothing is spent when it is 0 or less.
+    /// </summary>
+    public int GoldUpFoodCost = 240;
+
+    public EndLevelType EndLevel = EndLevelType.RESET;
 
     public void Init()
     {
@@ -53,20 +76,39 @@
         m_TouchList[3].SetActive(true);
         NewTutorialMng.GetInstance().TweenStart(m_TouchList[3].transform.FindChild("Button").gameObject);
 
-        // Spends 240 food, raises the gold production level by one and refreshes the panel for
-        // that resource type.
-        CollectionMng.GetInstance().UseFood(240);
+        // Spends GoldUpFoodCost food, raises the gold production level by one and refreshes the
+        // panel for that resource type. The old level is noted first for EndLevelType.RESTORE.
+        if (GoldUpFoodCost > 0)
+        {
+            CollectionMng.GetInstance().UseFood(GoldUpFoodCost);
+        }
+        m_GoldLevelBefore = CollectionMng.GetInstance().GetGoldProductLevel();
         CollectionMng.GetInstance().SetGoldProductLevel(CollectionMng.GetInstance().GetGoldProductLevel()+1);
         UIMng.GetInstance().SetResourceUp(ResourceUp.ResouceType.GOLD_PRODUCT);
 
         SceneMng.GetInstance().HideMessageBoxYesNo();
     }
 
+    void ApplyEndLevel()
+    {
+        switch (EndLevel)
+        {
+            case EndLevelType.RESET:
+                // Sets the level to 1, whatever it was before the tutorial.
+                CollectionMng.GetInstance().SetGoldProductLevel(1);
+                break;
+            case EndLevelType.RESTORE:
+                CollectionMng.GetInstance().SetGoldProductLevel(m_GoldLevelBefore);
+                break;
+            case EndLevelType.KEEP:
+                break;
+        }
+    }
+
     void Touch4()
     {
         m_TouchList[3].SetActive(false);
-        // Sets the level to 1, whatever it was before the tutorial.
-        CollectionMng.GetInstance().SetGoldProductLevel(1);
+        ApplyEndLevel();
         UIMng.GetInstance().SetResourceUp(ResourceUp.ResouceType.GOLD_PRODUCT);
 
         UIMng.GetInstance().HideResourceUp();
